When a server reply updates both the free and paid parts of a player's gems, gem listeners are told twice, and the first total mixes the new free amount with the old paid one, so they receive a balance the player never had. Crystals have the same problem. A reply carrying both parts should produce one notification with the correct total; a reply carrying only one part should behave as it does now. Re-sending the whole player state should likewise announce each of these totals once rather than twice. Setting a single part on its own must keep working.

UpdateParameters handles gem_free and gem_paid as two unrelated keys. If the first is present it calls SetGemFree, and if the second is present it then calls SetGemPaid. Each call stores its own part and immediately pushes the combined gem total to every IChangeGemListener. The summary above the method admits the result: gem listeners first see a total that mixes the new free value with the old paid value. The crystal_free and crystal_paid keys at the end of the method follow the same pattern, though the summary does not mention them.

A concrete case shows why this matters. Suppose the player holds 100 free and 50 paid gems, and a reply brings gem_free 20 and gem_paid 200. Today SetGemFree stores 20 and listeners get ChangeGem(70), then SetGemPaid stores 200 and they get ChangeGem(220). The player never had 70 gems; it is only an artefact of applying the halves in turn. A listener that animates the counter or compares it with a price would act on a false figure, even if only for a moment.

Crystals can look worse, because one part may drop to nothing. With 300 free and 0 paid, a reply of crystal_free 0 and crystal_paid 500 currently gives ChangeCrystal(0) followed by ChangeCrystal(500). An intermediate zero is just the kind of value that a display might treat specially. With the pair applied together there is a single ChangeCrystal(500).

The cause is that no operation exists for changing both parts at once. The single-part setters are right for what they promise, since they store one number and announce the total that results. What is missing is a way to store two numbers before announcing anything. So I add SetGem and SetCrystal, each taking the free and the paid amount, assigning both properties, and only then notifying the same listener interface with the same combined total.

I considered swapping the order so that the paid part goes first, but that only changes which wrong total appears. I also considered a general mechanism that holds back every notification until UpdateParameters finishes. That would alter when all the other listeners fire, including the level and exp ones, whose relative order the summary describes deliberately. The trouble is confined to the two totals built from a pair of keys, so a remedy confined to those pairs is enough and far easier to check.

Partial replies need care, because UpdateParameters applies only the keys that are present. I record whether each half is there, and if at least one is, I call the paired setter with the incoming value for a present key and the currently stored value for a missing one. If the player has 100 free and 50 paid gems and only gem_paid 80 arrives, the call becomes SetGem(100, 80) and listeners get ChangeGem(180), exactly what SetGemPaid(80) gives them today. If neither key is present, no gem listener is called, as now.

The position of the two blocks matters as well. I leave the gem handling between mana and stamina, and the crystal handling at the end after tower_max_progress. The sequence in which different kinds of listener hear about an update therefore stays as it is. Only the number of gem and crystal calls changes, and only when both halves of a pair arrive together.

One small difference is worth recording. Both incoming values are now converted with ToInt before either is stored. Should a conversion throw on a malformed paid value, the free value would no longer have been stored and announced beforehand. Leaving the pair untouched in that situation seems better to me than leaving it half applied, and well-formed replies are unaffected. I would not add any handling around it, since the other keys in the method convert their values without any.

NotifyAll has a milder form of the same duplication. It re-sends the stored values by calling SetGemFree with gemFree and then SetGemPaid with gemPaid, so a player with 20 free and 200 paid gems causes ChangeGem(220) twice in a row. The figures are correct, but the second call tells listeners nothing new. Using the paired setters there gives one call per total. GameManager calls both UpdateParameters and NotifyAll, so I want the two to treat these totals alike. The two stamina calls stay between gem and crystal.

SetGemFree, SetGemPaid, SetCrystalFree and SetCrystalPaid stay public with their signatures and behaviour intact, because other code may well change one part alone, and a single-part change announces an accurate total. Routing them through the paired setters is possible and would save some repeated notification code, but it would touch four working methods without changing anything a listener receives. Repeating the short Notify block also matches how the neighbouring setters are written. The listener interfaces need no new members, so no implementer has to change.

The summary on UpdateParameters has to change with the behaviour, because its claim of one firing per key and its remark about gem_free and gem_paid notifying separately both stop being accurate. I rewrite it to say that the two pairs are the exception and that a missing half keeps its present value. The notes on level being applied before exp, and on the follow counts and grand arena ranking not being read there, remain correct and I keep them.

A test should register a recording listener for gems and another for crystals and check the sequence of totals, not just the final one. For a reply with both halves it should expect exactly one call with the new sum; the 100 and 50 to 20 and 200 example should record only 220. Replies with just the free or just the paid key should record one call and leave the other part unchanged, and a reply with neither should record none. A final case should call NotifyAll and expect one call on each listener.

@@ -200,11 +200,12 @@
 
         /// <summary>
         /// Only keys present in the dictionary are applied, and each value goes through its setter,
-        /// so listeners fire once per key. Level is applied before exp, so the exp listeners
-        /// receive currentExp computed with the new level. gem_free and gem_paid notify separately,
-        /// so gem listeners first see a total that mixes the new free value with the old paid
-        /// value. Follow counts and the grand arena ranking are not read here; they are set only
-        /// through their setters.
+        /// so listeners fire once per key. The exceptions are gem_free with gem_paid and
+        /// crystal_free with crystal_paid: each pair is stored together and fires once with the
+        /// new total, and a part whose key is missing keeps its present value. Level is applied
+        /// before exp, so the exp listeners receive currentExp computed with the new level. Follow
+        /// counts and the grand arena ranking are not read here; they are set only through their
+        /// setters.
         /// </summary>
         public void UpdateParameters(Dictionary<string, object> _parameters) {
             if(_parameters.ContainsKey("openfire_password")) {
@@ -231,11 +232,13 @@
             if(_parameters.ContainsKey("mana")) {
                 this.SetMana(_parameters["mana"].ToInt());
             }
-            if(_parameters.ContainsKey("gem_free")) {
-                this.SetGemFree(_parameters["gem_free"].ToInt());
-            }
-            if(_parameters.ContainsKey("gem_paid")) {
-                this.SetGemPaid(_parameters["gem_paid"].ToInt());
+            bool hasGemFree = _parameters.ContainsKey("gem_free");
+            bool hasGemPaid = _parameters.ContainsKey("gem_paid");
+            if(hasGemFree || hasGemPaid) {
+                this.SetGem(
+                    hasGemFree ? _parameters["gem_free"].ToInt() : this.gemFree,
+                    hasGemPaid ? _parameters["gem_paid"].ToInt() : this.gemPaid
+                    );
             }
             if(_parameters.ContainsKey("stamina")) {
                 this.SetStamina(_parameters["stamina"].ToInt());
@@ -279,11 +282,13 @@
             if(_parameters.ContainsKey("tower_max_progress")) {
                 this.SetTowerMaxProgress(_parameters["tower_max_progress"].ToInt());
             }
-            if(_parameters.ContainsKey("crystal_free")) {
-                this.SetCrystalFree(_parameters["crystal_free"].ToInt());
-            }
-            if(_parameters.ContainsKey("crystal_paid")) {
-                this.SetCrystalPaid(_parameters["crystal_paid"].ToInt());
+            bool hasCrystalFree = _parameters.ContainsKey("crystal_free");
+            bool hasCrystalPaid = _parameters.ContainsKey("crystal_paid");
+            if(hasCrystalFree || hasCrystalPaid) {
+                this.SetCrystal(
+                    hasCrystalFree ? _parameters["crystal_free"].ToInt() : this.crystalFree,
+                    hasCrystalPaid ? _parameters["crystal_paid"].ToInt() : this.crystalPaid
+                    );
             }
         }
 
@@ -350,6 +355,20 @@
                 );
         }
 
+        /// <summary>
+        /// Stores both parts before notifying, so gem listeners are called once and never see a
+        /// total made of one new part and one old part. SetGemFree and SetGemPaid remain for
+        /// changing a single part.
+        /// </summary>
+        public void SetGem(int _free, int _paid) {
+            this.gemFree = _free;
+            this.gemPaid = _paid;
+            this.notify.Notify<IChangeGemListener>((IChangeGemListener _listener) => {
+                    _listener.ChangeGem(gem);
+                }
+                );
+        }
+
         public void SetGemFree(int _param) {
             this.gemFree = _param;
             this.notify.Notify<IChangeGemListener>((IChangeGemListener _listener) => {
@@ -364,6 +383,19 @@
             this.gemPaid = _param;
             this.notify.Notify<IChangeGemListener>((IChangeGemListener _listener) => {
                     _listener.ChangeGem(gem);
+                }
+                );
+        }
+
+        /// <summary>
+        /// The crystal counterpart of SetGem: both parts are stored first, then crystal listeners
+        /// are called once with the new total.
+        /// </summary>
+        public void SetCrystal(int _free, int _paid) {
+            this.crystalFree = _free;
+            this.crystalPaid = _paid;
+            this.notify.Notify<IChangeCrystalListener>((IChangeCrystalListener _listener) => {
+                    _listener.ChangeCrystal(crystal);
                 }
                 );
         }
@@ -526,12 +558,10 @@
             this.SetIconId(this.iconId);
             this.SetIconFrameId(this.iconFrameId);
             this.SetMana(this.mana);
-            this.SetGemFree(this.gemFree);
-            this.SetGemPaid(this.gemPaid);
+            this.SetGem(this.gemFree, this.gemPaid);
             this.SetStamina(this.stamina);
             this.SetStaminaMax(this.staminaMax);
-            this.SetCrystalFree(this.crystalFree);
-            this.SetCrystalPaid(this.crystalPaid);
+            this.SetCrystal(this.crystalFree, this.crystalPaid);
         }
 
         /// <summary>
